The article migration cannot cope with every uid it may find. When two Articles rows share a uid, both get the same uuid, and the final copy into Article breaks on the primary key after the old Articles table has already been dropped. A row whose uid is NULL cannot be read as a number, so the migration stops before any uuid is assigned. Every staged article should end up with its own valid uuid. Where rows share a uid, the oldest row should keep the uuid derived from it. Otherwise upgrading a database with such rows fails.

The migration copies every Articles row into _Articles and reads back all id and uid pairs. It gives each row a uuid: a negative uid gets Guid.NewGuid(), and anything at 0 or above is mapped through ArticleMapper.UidToId. It then looks up package_uuid, drops Articles, creates Article with id TEXT PRIMARY KEY NOT NULL, and copies _Articles into it using uuid as id. So the whole rebuild depends on one assumption: the uuids written to _Articles are distinct and not NULL.

Nothing in the loop enforces that. UidToId is a function of the uid, so it almost certainly returns the same Guid for the same input. If the old table has two rows with the same non-negative uid, both get the same uuid. Nothing in the staging step stops this, because _Articles has no constraints. The failure only comes at the final INSERT INTO Article, inside the same command text that has just run DROP TABLE Articles. Take rows with id 3 and id 7, both with uid 42. Today both receive UidToId(42). The insert breaks the primary key, and the data probably survives only in the staging table, unless the code that runs these scripts wraps them in a transaction. That still has to be checked, and the migration should not depend on it either way.

The second gap is a NULL uid. The reader calls reader.GetInt64(1) with no check. For a NULL cell that is probably an InvalidCastException from the data reader, so the migration fails while collecting the pairs. Even if the read did succeed, the row would end up with a made-up number. Such a row is in effect a local article with no server identity, much like the negative uids. The loop already treats negative uids that way by giving them a random Guid. A NULL uid fits the same branch.

I therefore read the uid as a long?, using reader.IsDBNull(1) before GetInt64. The pair list becomes List<KeyValuePair<int, long?>>. In the loop, a missing or negative uid gets Guid.NewGuid(), and a uid of 0 or more still goes through ArticleMapper.UidToId(uid.Value.Value). The rules for negative uids and for uids of 0 and above stay exactly as they are.

For duplicates I keep a HashSet<Guid> of uuids already handed out. After the candidate Guid is chosen, I loop on assignedIds.Add(newId) and draw a fresh Guid.NewGuid() until Add succeeds. This one loop covers both a repeated mapped uid and the very unlikely case where a random Guid matches one already used. It also makes the earlier branch choice the only place where the mapping rule lives. Comparing Guid values rather than strings is enough for the NOCASE collation on Article.id, because Guid.ToString() always writes lowercase hex, so two Guids that differ never turn into strings that compare equal without regard to case.

Which row keeps the derived uuid needs to be settled. Without an ORDER BY, "SELECT id, uid FROM _Articles" returns rows in whatever order SQLite chooses. I add ORDER BY id so the lowest id, which is probably the oldest row, keeps UidToId's value and later duplicates get random uuids. This keeps the result predictable, and the surviving row is still the one a later sync can match by uid. In the 3 and 7 example, after the change row 3 gets UidToId(42) and row 7 gets a fresh random Guid, and the INSERT INTO Article succeeds.

I considered other ways. Dropping duplicate rows would lose data. Putting a UNIQUE constraint on _Articles.uuid would only move the failure earlier. Skipping rows whose uid is NULL would leave them with a NULL uuid, and NOT NULL on Article.id would reject them. Giving them a random Guid matches how the file already handles uids it cannot map.

The package lookup, the price cast and the decision to leave _Articles in place are not touched. The comment block above the final SQL stays accurate. The header comment says each row "gets a uuid derived from its uid", which is no longer true for every row, so I reword it to describe the fallback. I also rewrite the comment inside the loop, since it says only negative uids get a random Guid, and I extend the reader comment to explain the ordering and the NULL handling. Nothing else in the program refers to this class by name, so changing its internal list type affects no caller.

A test should build an Articles table and a _Packages table. It should include two rows sharing a uid of 42, one row with a NULL uid, one with a negative uid, and one with a unique positive uid. After the migration it should check that Article has as many rows as the old table, that all ids are distinct and not NULL, that the lower-id row of the pair and the unique row carry ArticleMapper.UidToId of their uid, and that the remaining rows carry parseable Guids. Running it twice on fresh copies should give the lower-id row the same uuid both times.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the Articles table as Article, with a text uuid key and a text package reference. Rows
  * are first copied into an _Articles staging table. Each row then gets a uuid derived from its
- * uid, and package_uuid is looked up from _Packages. Finally the new table is created and filled.
+ * uid; a row without a uid, with a negative uid, or whose uuid was already given to an earlier
+ * row gets a random uuid instead, so every id in Article is distinct. package_uuid is looked up
+ * from _Packages. Finally the new table is created and filled.
  * Because it reads _Packages, the package migration has to run first.
  */
 using TELTALIA.Models.Mappers;
@@ -33,31 +35,49 @@
 			cmd.ExecuteNonQuery();
 
 			// The id and uid pairs are read in full, so the reader is closed before the same
-			// command runs the per-row updates.
-			var existingUids = new List<KeyValuePair<int, long>>();
-			cmd.CommandText = "SELECT id, uid FROM _Articles";
+			// command runs the per-row updates. They are read in id order so that, when several
+			// rows share a uid, the oldest row is the one that keeps the uuid derived from it.
+			// A NULL uid is kept as null rather than read as a number.
+			var existingUids = new List<KeyValuePair<int, long?>>();
+			cmd.CommandText = "SELECT id, uid FROM _Articles ORDER BY id";
 			using (var reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
 				{
-					existingUids.Add(new KeyValuePair<int, long>(reader.GetInt32(0), reader.GetInt64(1)));
+					long? existingUid = null;
+					if (!reader.IsDBNull(1))
+					{
+						existingUid = reader.GetInt64(1);
+					}
+
+					existingUids.Add(new KeyValuePair<int, long?>(reader.GetInt32(0), existingUid));
 				}
 			}
 
 			cmd.CommandText = "UPDATE _Articles SET uuid = @uuid WHERE id=@id";
 
+			// Article.id is the primary key, so no two rows may end up with the same uuid.
+			var assignedIds = new HashSet<Guid>();
+
 			foreach (var uid in existingUids)
 			{
 				Guid newId;
-				// Here only negative uids get a random Guid; a uid of 0 or above goes through
+				// A missing or negative uid gets a random Guid; a uid of 0 or above goes through
 				// ArticleMapper.UidToId.
-				if (uid.Value < 0)
+				if (!uid.Value.HasValue || uid.Value.Value < 0)
 				{
 					newId = Guid.NewGuid();
 				}
 				else
 				{
-					newId = ArticleMapper.UidToId(uid.Value);
+					newId = ArticleMapper.UidToId(uid.Value.Value);
+				}
+
+				// If an earlier row already received this Guid (for example a duplicate uid),
+				// this row gets a fresh random one instead of colliding with it.
+				while (!assignedIds.Add(newId))
+				{
+					newId = Guid.NewGuid();
 				}
 
 				cmd.Parameters.Add(new SqliteParameter("@id", uid.Key));
